The four receiving endpoints each carry their own full copy of the same supporting code: the logger setup, the debug-mode error logging, and the choice between a compressed and a plain response. Only the action name differs. A change to any of these rules has to be made four times, and a missed copy would make one endpoint answer or log differently from the rest. Each rule should be stated once for the receiving endpoints, along with its explanation. Responses, log entries, routes and error behaviour must stay exactly as they are today. Only the receiving endpoints are in scope.

The receiving endpoints each do one specific thing, which is to run a query and put the rows into a response object, and that part is surrounded by code that is not specific at all. Before the try block each builds a LogHelper with the controller name "RemoteApi", the caller's IP, the username and an action name. When something throws, each asks the company whether debug mode is on and logs if so. At the end each picks between the compressed and the plain form of the response.

Comparing the four copies, the only value that varies in the logger setup is Action: "GetReceiving", "GetReceivingExt", "GetReceivingDetail" and "GetReceivingDetailExt". The logging condition, the "Data" category and the "Error: [...]" wrapping are identical in all four. So is the test of SyncDatabase.CompressedTransmission and what follows it. Nothing in the repeated parts depends on which receiving table is being served.

The comments show the cost of this already. One endpoint explains that the shared flag, and not the request, decides on compression. Another explains what the log entry contains. A third notes that the last return is reached only when compression is off. Each remark holds for all four endpoints, but a reader finds it only by opening the right one. If each rule has a single home, its explanation can sit there too.

I want three small private helpers, one per rule. CreateSyncLogger takes the action name and returns the filled LogHelper. LogSyncFailure takes that logger and the exception, and writes only when debug mode is on. ToSyncResult takes the response and returns the JsonResult in whichever form the flag asks for. Each endpoint then keeps its own response type, its query and its try block, and the three shared steps become one line each.

The obvious larger alternative is one generic method that runs the entire endpoint, query included. It would have to set Success and Message on whatever response type it is given. That needs either a common base type, which I would still have to confirm across the response classes, or a handful of delegates passed in by every endpoint. The delegates would hide a simple flow behind indirection. Three plain helpers remove the copies that really are identical and leave the differing part readable in place.

The moment at which the logger is built matters. Today it happens before the try block, so a failure while reading the remote address or the username is not turned into a failed JSON response; it leaves the action as an exception. Building the logger lazily inside the failure path would look tidier, since that is the only place it is used, but it would change that behaviour. I therefore call CreateSyncLogger in the same position, directly after the response object is created.

The failure path needs the same care. The endpoints set Success to false and Message to e.Message first, and only then look up the company. I leave those two assignments in each endpoint, because they act on its own response type, and call LogSyncFailure after them. If the company lookup itself throws, the exception still escapes from the catch block exactly as it does now, because the helper catches nothing.

For ToSyncResult I prefer a type parameter to an object parameter. CompressionHelper.CompressJson currently receives each response under its concrete type. If that method is generic, passing object would probably change the type argument it infers, and a serializer can care about that. With T inferred from the endpoint's resp variable, the call sees the same static type as before, and it works equally well if CompressJson simply accepts object.

Take a failing case with concrete values. The receiving detail query throws an exception whose message is "timeout", and EnableDebugMode is true. At present the response gets Success false and Message "timeout", and Logger.Log is called with the company id, "Data" and "Error: [timeout]" on a logger whose Action is "GetReceivingDetail". With the helpers the same two assignments happen, then LogSyncFailure makes the same call with the same three arguments on a logger carrying the same Action. With EnableDebugMode false, neither form logs anything.

For the return step, suppose the receiving extension response is ready and CompressedTransmission is true. Both now and afterwards the caller gets a JsonResult wrapping the output of CompressJson for that response. With the flag false, both give a JsonResult wrapping the response object itself. The flag is still read once per request, at the end, so a change of the flag while the query is running is picked up at the same point as before.

All three helpers are private, so they do not become actions and add no routes. I keep them as instance methods: the first two need HttpContext or the user service, and keeping the third the same way means it resolves SyncDatabase just as the endpoints do. The class is partial, so their names must not clash with a member declared in another part, which the build would tell me at once. The controller's constructor, which takes the IUserService, is untouched by any of this.

One detail in the logging deserves a check. The Log call will now sit inside LogSyncFailure and not in the endpoint itself. The logger is told its Controller and Action explicitly, so it probably does not work out its caller by other means. If Log did read the calling member's name, the entries would change, so I would confirm that before relying on it. The action names stay literal strings at each endpoint, which keeps them easy to search for.

I keep this to the receiving endpoints on purpose. They form one family, and restricting the step to them makes it easy to review that nothing observable moves. The helpers are named after the sync response rather than after receiving, because nothing in them mentions receiving data, and another endpoint with the same needs could call them later without a rename.

A test should pin what a client and an operator can observe. For each of the four endpoints, a throwing query should give Success false with the exception's message, and one log entry under that endpoint's own action name only when debug mode is on. Both settings of CompressedTransmission should be exercised, on a failed response as well as on one with rows. The easiest slip here is passing the wrong action name, so asserting all four names individually is worth more than testing one endpoint thoroughly.

@@ -566,13 +566,7 @@
         {
             var resp = new JsonSyncReceiving();
 
-            var Logger = new LogHelper
-            {
-                Controller = "RemoteApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "GetReceiving"
-            };
+            var Logger = CreateSyncLogger("GetReceiving");
             try
             {
                 // The query result is passed through as is; nothing on the returned rows is
@@ -594,18 +588,10 @@
             {
                 resp.Success = false;
                 resp.Message = e.Message;
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    Logger.Log(_userService.GetUserCompanyId(), "Data", $"Error: [{e.Message}]");
-                }
-            }
-
-            if (SyncDatabase.CompressedTransmission)
-            {
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-
-            return new JsonResult(resp);
+                LogSyncFailure(Logger, e);
+            }
+
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -621,13 +607,7 @@
         {
             var resp = new JsonSyncReceivingExt();
 
-            var Logger = new LogHelper
-            {
-                Controller = "RemoteApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "GetReceivingExt"
-            };
+            var Logger = CreateSyncLogger("GetReceivingExt");
             try
             {
                 // Arguments are forwarded unchanged; this method adds no filtering of its own on
@@ -648,20 +628,10 @@
             {
                 resp.Success = false;
                 resp.Message = e.Message;
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    Logger.Log(_userService.GetUserCompanyId(), "Data", $"Error: [{e.Message}]");
-                }
-            }
-
-            // The compressed and plain responses carry the same fields. This shared flag decides
-            // between them, not anything in the request.
-            if (SyncDatabase.CompressedTransmission)
-            {
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-
-            return new JsonResult(resp);
+                LogSyncFailure(Logger, e);
+            }
+
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -677,13 +647,7 @@
         {
             var resp = new JsonSyncReceivingDetail();
 
-            var Logger = new LogHelper
-            {
-                Controller = "RemoteApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "GetReceivingDetail"
-            };
+            var Logger = CreateSyncLogger("GetReceivingDetail");
             try
             {
                 var receivingDetails = await SyncDatabase.GetReceivingDetails(lastSyncDate, fullSync);
@@ -704,20 +668,10 @@
             {
                 resp.Success = false;
                 resp.Message = e.Message;
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    // The log entry records only the exception message, wrapped as "Error:
-                    // [message]", under this endpoint's action name.
-                    Logger.Log(_userService.GetUserCompanyId(), "Data", $"Error: [{e.Message}]");
-                }
-            }
-
-            if (SyncDatabase.CompressedTransmission)
-            {
-                return new JsonResult(CompressionHelper.CompressJson(resp));
-            }
-
-            return new JsonResult(resp);
+                LogSyncFailure(Logger, e);
+            }
+
+            return ToSyncResult(resp);
         }
 
         /// <summary>
@@ -733,13 +687,7 @@
         {
             var resp = new JsonSyncReceivingDetailExt();
 
-            var Logger = new LogHelper
-            {
-                Controller = "RemoteApi",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "GetReceivingDetailExt"
-            };
+            var Logger = CreateSyncLogger("GetReceivingDetailExt");
             try
             {
                 // lastSyncDate and fullSync are forwarded unchanged to GetReceivingDetailExts.
@@ -761,12 +709,48 @@
                 // becomes a failed JSON response.
                 resp.Success = false;
                 resp.Message = e.Message;
-                if (_userService.GetUserCompany().EnableDebugMode)
-                {
-                    Logger.Log(_userService.GetUserCompanyId(), "Data", $"Error: [{e.Message}]");
-                }
-            }
-
+                LogSyncFailure(Logger, e);
+            }
+
+            return ToSyncResult(resp);
+        }
+
+        /// <summary>
+        /// Builds the logger for one endpoint, capturing the caller's IP and username for the
+        /// given action name. Call it before the try block: a failure in here is not meant to be
+        /// turned into a failed JSON response.
+        /// </summary>
+        private LogHelper CreateSyncLogger(string action)
+        {
+            return new LogHelper
+            {
+                Controller = "RemoteApi",
+                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                Username = _userService.GetUsername(),
+                Action = action
+            };
+        }
+
+        /// <summary>
+        /// Logs a failed request, but only when the company has debug mode on. The entry records
+        /// only the exception message, wrapped as "Error: [message]", under the logger's action
+        /// name.
+        /// </summary>
+        private void LogSyncFailure(LogHelper logger, System.Exception e)
+        {
+            if (_userService.GetUserCompany().EnableDebugMode)
+            {
+                logger.Log(_userService.GetUserCompanyId(), "Data", $"Error: [{e.Message}]");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a response for sending, successful or not. The compressed and plain forms carry
+        /// the same fields. The shared CompressedTransmission flag decides between them, not
+        /// anything in the request.
+        /// </summary>
+        private JsonResult ToSyncResult<T>(T resp)
+        {
             if (SyncDatabase.CompressedTransmission)
             {
                 return new JsonResult(CompressionHelper.CompressJson(resp));
